The print area dialog only applies scales picked from its list. The scale box opens showing the map's current scale, often one that is not listed, yet typing a scale there changes neither the page frame nor PrintScale, so a user who types 1:12,500 prints at the old scale.

A typed scale, with or without the "1:", should count as fully as a listed one, rounded to a whole number between 1 and one billion. It must be in force when the dialog is accepted. Accepting with unusable text should signal it, show the current scale again and keep the dialog open. Merely opening and accepting must not alter the scale.

The scale box has two roles today that do not fit together. In OnLoad its text is set from PrintScale with the format "1:{0:N0}", so it can show any scale the caller's view happens to have. The only code that carries a scale from the box into the form is ScaleComboBox_SelectedIndexChanged, and that reads SelectedItem. Text that is not an entry has no route to PrintScale at all.

Take a view at 1:25,000 and a user who types 1:12,500. If that value is not a list entry, typing it raises no selection the handler can use, so PrintScale stays 25000 and the page frame keeps the size it had. The box still reads 1:12,500 when the dialog closes, and the caller prints at 25000. That mismatch between what is shown and what is used is the real fault.

I want typed text parsed, written to PrintScale and followed by the same viewport rebuild that a list choice gets. The rebuild is three steps, InitViewport, assigning Viewport.Extents and RefreshGraphics, and it already stands in OnLoad, in the scale and size handlers and in the orientation handler. A fifth copy would be a poor way to add an entry path, so I gather the steps in UpdateViewport and let every path call it in the same order.

One step is not shared. The list handler also sets myMapControl.MapScale from the Scale it has in hand. For a typed number I would have to build a Scale, and nothing in these lines shows how that is done from a double. I do not think it is needed: OnLoad and the size handler set only the extents, and OnLoad does so with whatever PrintScale the caller supplied. The extents assigned last probably settle the control's scale anyway, which is worth confirming by looking at the map after a typed entry.

For the text itself I accept either a bare number or a number after "1:". Splitting on the colon gives at most two parts, and the first must be 1, so "2:5000" is refused instead of being read as 5000. The number is parsed with the current culture because the box is formatted with the current culture. The displayed text can then be edited in place, group separators included.

The display has no decimals, so I round the parsed value to a whole number. Otherwise the box could show one scale while PrintScale held a slightly different one. The range check runs on the rounded value, from 1 to 1,000,000,000, and is written so that a not-a-number result fails as well. Zero matters most, since the list handler already ignores a zero scale, and "0.4" rounds to it. The upper bound is a sanity limit against a slipped key, far beyond any sensible map scale.

Rounding creates a trap of its own. If the view's scale is 12345.67, the box opens with 1:12,346. Parsing that on close would turn PrintScale into 12346 although the user touched nothing. So the first test in ApplyTypedScale is whether the text still equals the formatted PrintScale, and if so it leaves everything alone. A caller that opens the dialog and accepts it gets 12345.67 back, as today.

List entries need a similar exemption. Their text comes from the Scale type, and it is probably of the "1:25,000" form, but I should not depend on that. If the text is still that of the selected entry, the list handler has already dealt with it, so ApplyTypedScale returns true without parsing. Without this, an entry with unusual wording could be refused when the dialog is accepted, which would break something that works now.

That exemption is sound only if the selection never lags behind PrintScale. After a typed scale I therefore clear SelectedIndex before setting the text. If the new text matches an entry, assigning it selects that entry again; if not, nothing stays selected. All of this happens in ShowPrintScale with the SelectedIndexChanged handler detached, the precaution OnLoad already takes, so displaying a scale never triggers a rebuild through the list handler.

The next question is when to read the text. Reacting to every keystroke would rebuild the map at 1:1, 1:12 and 1:125 on the way to 1:12,500, so I wait for Enter or for the box to lose focus. While the list is open, Enter belongs to the list, so the key handler steps aside then. Elsewhere it suppresses the key press to avoid the edit box's own beep.

Those two moments are not enough. If the form has an accept button, Enter probably goes straight to it without reaching the key handler, and a toolbar button may not take focus. Overriding OnFormClosing covers both: when the result is OK, pending text is applied first, so PrintScale and PageExtents agree by the time the caller reads them. I assume the accepting button returns OK, which still has to be checked in the designer. Cancelling skips this step altogether.

Unusable text is treated differently depending on the moment. On Enter I beep and put the current scale back. On closing with OK I do the same and cancel the close, so the user sees which scale would be printed before accepting again. On losing focus I leave the bad text standing. If it were restored there, clicking OK would first reset the box and then close at the old scale, hiding the very mistake that the closing check is meant to catch.

With the new lines, typing "12500" and pressing Enter sets PrintScale to 12500, rebuilds the frame and shows "1:12,500" under an English culture. Typing "abc" and accepting leaves PrintScale at 25000, shows "1:25,000" and keeps the dialog open. One surprise remains: with English settings "1:25.000" means 25, because the point is the decimal separator there. The box then shows 1:25 and the map shrinks to match, which I find better than guessing at other conventions.

Tests should pin the parsing first: bare and prefixed numbers, separators under two cultures, "2:5000", "0.4", a negative number and a value above the limit. At form level, the cases that matter are accepting with pending text, accepting with bad text, and an untouched fractional PrintScale that must survive. I would also pick a list entry, type another scale and then pick the first entry again, since that exercises the cleared selection. The key and leave handlers are attached in the constructor, and DropDownStyle is set there too, so that the box is certain to accept typing whatever the designer says.

@@ -4,6 +4,8 @@
  * with the toolbar choices. Each change of size, orientation or scale goes through InitViewport,
  * which rebuilds the page frame from the page size and print scale before the viewport is widened
  * around it. Panning or resizing only moves the page frame's center to the viewport's center.
+ * The scale is picked from the list or typed; typed text takes effect on Enter, when the box
+ * loses focus, or at the latest when the dialog is accepted.
  * Callers read PrintScale, PageExtents and GetPageRect after the dialog closes.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using TalsaTor.Core;
@@ -23,6 +26,10 @@
 {
     public partial class PrintAreaForm : CommonUI.BaseForm
     {
+        // Limits for a typed scale denominator; entries in the scale list are not checked.
+        private const double MinTypedScale = 1;
+        private const double MaxTypedScale = 1000000000;
+
         private bool m_isLandscape = false;
         private Extents m_screenExtents;
         private Extents m_pageExtents;
@@ -38,6 +45,10 @@
             myMapControl.Map = map;
             myMapControl.Viewport.Extents = m_screenExtents;
             myScaleComboBox.Items.AddRange(Geographic.Scale.StandardScales);
+            // The box must be editable, since any scale can be typed besides the listed ones.
+            myScaleComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            myScaleComboBox.KeyDown += ScaleComboBox_KeyDown;
+            myScaleComboBox.Leave += ScaleComboBox_Leave;
         }
 
         public double PrintScale { get; set; }
@@ -61,6 +72,16 @@
         }
 
         /// <summary>
+        /// Rebuilds both extents and shows the result in the map control
+        /// </summary>
+        private void UpdateViewport()
+        {
+            InitViewport();
+            myMapControl.Viewport.Extents = m_screenExtents;
+            myMapControl.RefreshGraphics();
+        }
+
+        /// <summary>
         /// Gets the page size in inches
         /// </summary>
         /// <returns></returns>
@@ -90,17 +111,88 @@
         #endregion
 
         //---------------------------------------------------------//
+        #region Print Scale Routines
+        //---------------------------------------------------------//
+        private static string FormatScale(double scale)
+        {
+            return string.Format("1:{0:N0}", scale);
+        }
+
+        /// <summary>
+        /// Reads a scale written as "1:25,000" or "25000" in the current culture
+        /// </summary>
+        /// <returns>False if the text is not a scale within the limits</returns>
+        private static bool TryParseScale(string text, out double scale)
+        {
+            scale = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 2) return false;
+            if (parts.Length == 2 && parts[0].Trim() != "1") return false;
+
+            double value;
+            if (!double.TryParse(parts[parts.Length - 1], NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The box shows whole numbers only, so the value is rounded to what will be shown.
+            value = Math.Round(value);
+            if (!(value >= MinTypedScale && value <= MaxTypedScale)) return false;
+
+            scale = value;
+            return true;
+        }
+
+        private void ShowPrintScale()
+        {
+            // The handler is detached while the text is set, so showing a scale that is also in
+            // the list does not rebuild the viewport.
+            myScaleComboBox.SelectedIndexChanged -= ScaleComboBox_SelectedIndexChanged;
+            // Clears the earlier choice, so no entry other than the shown scale stays selected.
+            myScaleComboBox.SelectedIndex = -1;
+            myScaleComboBox.Text = FormatScale(PrintScale);
+            myScaleComboBox.SelectedIndexChanged += ScaleComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Makes the text of the scale box the print scale
+        /// </summary>
+        /// <returns>False if the text is not a usable scale; nothing is changed then</returns>
+        private bool ApplyTypedScale()
+        {
+            string text = myScaleComboBox.Text.Trim();
+
+            // Untouched text is not parsed, as that would round a fractional PrintScale.
+            if (text == FormatScale(PrintScale)) return true;
+
+            // A listed entry was already handled when it was selected.
+            object item = myScaleComboBox.SelectedItem;
+            if (item != null && text == Convert.ToString(item, CultureInfo.CurrentCulture).Trim()) return true;
+
+            double scale;
+            if (!TryParseScale(text, out scale)) return false;
+
+            PrintScale = scale;
+            ShowPrintScale();
+            UpdateViewport();
+            return true;
+        }
+
+        private void RejectTypedScale()
+        {
+            SystemSounds.Beep.Play();
+            ShowPrintScale();
+        }
+        #endregion
+
+        //---------------------------------------------------------//
         #region Event Handling
         //---------------------------------------------------------//
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // The handler is detached while the text is set, so showing the initial scale does not
-            // rebuild the viewport before the page sizes are loaded.
-            myScaleComboBox.SelectedIndexChanged -= ScaleComboBox_SelectedIndexChanged;
-            myScaleComboBox.Text = string.Format("1:{0:N0}", PrintScale);
-            myScaleComboBox.SelectedIndexChanged += ScaleComboBox_SelectedIndexChanged;
+            // Does not rebuild the viewport, as the page sizes are not loaded yet.
+            ShowPrintScale();
 
             // Index 2 selects the "1" resolution.
             myResolutionComboBox.SelectedIndex = 2;
@@ -111,9 +203,21 @@
             // InitViewport once.
             mySizeComboBox.SelectedIndex = 0;
 
-            InitViewport();
-            myMapControl.Viewport.Extents = m_screenExtents;
-            myMapControl.RefreshGraphics();
+            UpdateViewport();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            // The accept button can be triggered without the scale box losing focus, so text that
+            // is still pending is applied here. Unusable text keeps the dialog open.
+            if (!ApplyTypedScale())
+            {
+                RejectTypedScale();
+                e.Cancel = true;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -157,9 +261,7 @@
                 PrintScale = (double)selected;
 
                 myMapControl.MapScale = selected;
-                InitViewport();
-                myMapControl.Viewport.Extents = m_screenExtents;
-                myMapControl.RefreshGraphics();
+                UpdateViewport();
             }
             catch (Exception ex)
             {
@@ -169,11 +271,25 @@
             }
         }
 
+        private void ScaleComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter picks the highlighted entry instead.
+            if (e.KeyCode != Keys.Enter || myScaleComboBox.DroppedDown) return;
+
+            // Keeps the edit box from beeping at the Enter key.
+            e.SuppressKeyPress = true;
+            if (!ApplyTypedScale()) RejectTypedScale();
+        }
+
+        private void ScaleComboBox_Leave(object sender, EventArgs e)
+        {
+            // Unusable text is left standing, so that accepting the dialog can still stop at it.
+            ApplyTypedScale();
+        }
+
         private void SizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InitViewport();
-            myMapControl.Viewport.Extents = m_screenExtents;
-            myMapControl.RefreshGraphics();
+            UpdateViewport();
         }
 
         private void PageOrientationDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -183,9 +299,7 @@
             // Only the Landscape item has a Tag, so choosing Portrait sets this to false.
             m_isLandscape = e.ClickedItem.Tag as string == "Landscape";
 
-            InitViewport();
-            myMapControl.Viewport.Extents = m_screenExtents;
-            myMapControl.RefreshGraphics();
+            UpdateViewport();
         }
         #endregion
     }
